When an external tool run through Komut.Calistir hits its timeout, the result throws away everything the tool had already printed. Only a generic "timed out" message is left, which makes hung sc.exe, schtasks.exe or icacls.exe calls hard to diagnose. The timeout also reports exit code -1, and a real program can exit with -1 too, so callers cannot reliably tell a kill from a genuine failure. The timeout result should keep any output and error text written before the kill, and it should say plainly that the process was stopped for taking too long. Normal runs must behave exactly as they do now.

Today `Calistir` starts the child with both pipes redirected and begins `ReadToEndAsync` on each stream before it waits. It then calls `WaitForExit(zamanAsimi)`. On success it joins both reads and returns the real exit code. On timeout it kills the whole process tree and immediately returns `new Sonuc(-1, "", "... zaman aşımına uğradı.")`. The comment above that return says it outright: any output read so far is dropped. The two read tasks are simply abandoned, and the `using` then disposes the process.

That is the weak spot. A tool that hangs usually says something first: a status line, a partial error, a prompt it is waiting on. All of that is already sitting in the read buffers and is the most useful clue there is. The result gets only the tool name and the word timeout. The second problem is that -1 is an ambiguous sentinel. `ExitCode` is an `int`, and on Windows an exit code of 0xFFFFFFFF shows up as -1, so a program that really fails with -1 looks the same as one we killed.

The data is easy to recover. Once `Kill(entireProcessTree: true)` takes down the child and its descendants, the write ends of both pipes close, and the pending `ReadToEndAsync` tasks complete with whatever was written. So I only need to wait for those tasks after the kill instead of ignoring them. The wait must be bounded. If some handle to the pipe survives, for example because the kill failed or a process outside the tree inherited it, an unbounded wait would turn the timeout into a hang, which defeats the point. A short fixed grace period kept in one static field, `ToplamaSuresi` at five seconds, is enough. A read that does not finish in time counts as empty.

I put the bounded wait in a small private helper, `Topla`. It calls `Task.Wait(TimeSpan)` and returns the result, or an empty string if the task is still running. A read that faults while the process is torn down surfaces as an `AggregateException` from `Wait`, and the helper catches that and also returns empty. Collecting partial output must never turn a clean timeout result into an exception. That helper needs `System.Threading.Tasks` for `Task<string>`, so the import comes along.

For telling the two cases apart I considered adding a positional parameter to the `Sonuc` record. That changes the generated constructor and deconstructor, and `Sonuc` is a public type used across the installer. Callers also hold `Func<string, string[], Komut.Sonuc>` delegates pointing at `Komut.Calistir`. An init-only property `ZamanAsimi` defaulting to false leaves every existing `new Sonuc(kod, cikti, hata)` and every positional use intact, and only the timeout path sets it. `Kod` stays -1 on timeout, so anything that already checks `Ok` or the code sees the same value as before.

The content of the timeout result changes on purpose. `Cikti` now carries the partial standard output instead of "". `Hata` still starts with exactly the same sentence, "<exe name> zaman aşımına uğradı.". If the child wrote anything to standard error, that text is appended on a new line after being trimmed. `Ozet` prefers `Hata`, so the summary still leads with the timeout message and the tool's own words follow. Take a hypothetical sc.exe call that prints one status line to stdout and then hangs. Today the result is `(-1, "", "sc.exe zaman aşımına uğradı.")`. After the change it is `(-1, "<that status line>", "sc.exe zaman aşımına uğradı.")` with `ZamanAsimi` true. Now take an icacls call that had written "Access is denied." to stderr before stalling. Today `Ozet` is just "icacls.exe zaman aşımına uğradı.". After the change it is that sentence, a newline, then "Access is denied.", and `AclSertlestir`'s exception message carries it without any change there.

The normal exit path stays as it is: it still joins both reads without a bound and returns the real code with `ZamanAsimi` false. I leave that alone because a process that has exited normally has closed its pipes, and tightening it would be a separate change. The doc comment on the two-argument overload has to mention the new timeout behaviour. The old "output is dropped" comment becomes false and has to go.

One point still has to be checked on the caller side. The service helpers probably parse an error number out of a failed result. With output now present on timeout, such parsing could find a number in partial text where it used to find nothing. Any such parse only runs because the result is not `Ok`, and a partial sc.exe transcript rarely contains a final error code, so I expect no behaviour change there. It is still worth a look.

A test should run a child that writes a known line to stdout and another to stderr and then sleeps past a very short timeout. It should assert `Kod == -1` and `ZamanAsimi == true`. `Cikti` should contain the stdout line, and `Hata` should start with the timeout sentence and contain the stderr line. A second case should have a child that exits on its own with -1 and assert that `ZamanAsimi` is false. A third should time out a child that writes nothing, and check that `Cikti` is "" and `Hata` is exactly the timeout sentence, matching today's result.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace Erp.Kurulum;
 
@@ -9,6 +10,10 @@
 /// vererek çalıştırır.</summary>
 public static class Komut
 {
+    /// <summary>Zaman aşımından sonra yarım kalan okumaların toplanmasına
+    /// tanınan süre.</summary>
+    private static readonly TimeSpan ToplamaSuresi = TimeSpan.FromSeconds(5);
+
     public sealed record Sonuc(int Kod, string Cikti, string Hata)
     {
         /// <summary>Çıkış kodu sıfırsa başarılıdır.</summary>
@@ -16,11 +21,16 @@
 
         /// <summary>İlk anlaşılır parça; hata çıktısı önceliklidir.</summary>
         public string Ozet => string.IsNullOrWhiteSpace(Hata) ? Cikti.Trim() : Hata.Trim();
+
+        /// <summary>Süreç zaman aşımıyla öldürüldüyse doğrudur; -1 kodunu
+        /// gerçekten -1 ile çıkan bir programdan ayırır.</summary>
+        public bool ZamanAsimi { get; init; }
     }
 
     /// <summary>Bir dış programı iki dakikalık zaman aşımıyla çalıştırır;
     /// çıkana dek bekleyip standart çıktı ile hata çıktısını birlikte
-    /// döner.</summary>
+    /// döner. Zaman aşımında süreç ağacı öldürülür; o ana dek yazılanlar
+    /// yine döner ve sonuç <see cref="Sonuc.ZamanAsimi"/> ile işaretlenir.</summary>
     public static Sonuc Calistir(string exe, params string[] argv)
         => Calistir(exe, TimeSpan.FromMinutes(2), argv);
 
@@ -50,11 +60,33 @@
         {
             // The process may exit between the wait and the kill, so an exception here is ignored.
             try { p.Kill(entireProcessTree: true); } catch { /* ölmüş olabilir. */ }
-            // Code -1 marks a timeout; any output read so far is dropped.
-            return new Sonuc(-1, "", $"{Path.GetFileName(exe)} zaman aşımına uğradı.");
+            // Killing the tree closes the pipes, so whatever the child wrote before the timeout can
+            // still be collected; the wait is bounded in case a stray handle keeps a pipe open.
+            var kismiCikti = Topla(cikti, ToplamaSuresi);
+            var kismiHata = Topla(hata, ToplamaSuresi);
+            var mesaj = $"{Path.GetFileName(exe)} zaman aşımına uğradı.";
+            if (!string.IsNullOrWhiteSpace(kismiHata))
+                mesaj += Environment.NewLine + kismiHata.Trim();
+            // Code -1 marks a timeout; the flag tells it apart from a child that really exits with -1.
+            return new Sonuc(-1, kismiCikti, mesaj) { ZamanAsimi = true };
         }
         // Both reads finish once the process has exited and its pipes close.
         return new Sonuc(p.ExitCode, cikti.GetAwaiter().GetResult(), hata.GetAwaiter().GetResult());
+    }
+
+    /// <summary>Bir okuma görevini en çok <paramref name="sure"/> kadar bekler;
+    /// bitmezse ya da hata verirse boş döner.</summary>
+    private static string Topla(Task<string> okuma, TimeSpan sure)
+    {
+        try
+        {
+            return okuma.Wait(sure) ? okuma.Result : "";
+        }
+        catch (AggregateException)
+        {
+            // Okuma, süreç öldürülürken kopmuş olabilir.
+            return "";
+        }
     }
 
     /// <summary>Sistem dizinindeki yerleşik bir araç — icacls, reg, sc...</summary>
